Web projects added to a solution come out in reverse: the last one added ends up first, while all other projects keep the order they were added in. Web projects should still lead the solution, but in the order callers add them, so the first web project added stays first.

AddProject puts every new web project at index 0 and appends everything else. For a single web project that does what the inline comment asks for: the website ends up ahead of the rest. With a second web project, the same insertion pushes the first one down. The front of the list therefore works like a stack, while the other projects behave like a queue. The program adds project files through AddProject and then writes the text from RenderSolutionFile, so the reversed order probably carries through to the written solution.

Take web project A, library L and web project B, added in that order. Today the list goes from A, to A, L, and then to B, A, L. What I want is A, B, L: both web projects still precede the library, and A keeps the lead it had when B arrived. For L followed by one web project W, the result is W, L both before and after, because there is no earlier web project to step over.

The insertion point has to be the end of the run of web projects at the front. I compute it by walking from index 0 while the entry is a web project, and insert there. Sorting the list after each addition is a poor alternative, since List.Sort is not stable and could shuffle projects of equal rank. A stored counter of web projects could drift from the list if something else modifies it, whereas reading the list each time cannot. A small private method keeps AddProject as short as it is now.

The walk stops at the first project of another type or at the end of the list, so an empty list gives index 0. If a web project somehow sits behind a library, it is not counted, and a new web project still goes ahead of that library. The Contains check is untouched, so adding A twice still leaves one A in its original position. The summary on AddProject describes the reversed order and must change as well. A test should pin down A, L, B giving A, B, L, along with the case of one web project added last.

@@ -142,16 +142,16 @@
 
         /// <summary>
         /// Duplicates are judged by List.Contains, that is, by the project's Equals. A null project
-        /// passes that check and then throws when its ProjectType is read. Because each web project
-        /// is inserted at index 0, adding web project A and then web project B yields the order B,
-        /// A, followed by the other projects in insertion order.
+        /// passes that check and then throws when its ProjectType is read. Each web project goes
+        /// behind the web projects already at the front, so adding web project A and then web
+        /// project B yields the order A, B, followed by the other projects in insertion order.
         /// </summary>
         public void AddProject(VsProjectFile project)
         {
             if (!_projects.Contains(project))
             {
                 if (project.ProjectType == VsProjectType.WebProject) // Ensure the website project is the first one so that .NET sorts the files included in the startup open file list.
-                    _projects.Insert(0, project);
+                    _projects.Insert(GetWebProjectInsertIndex(), project);
                 else
                     _projects.Add(project);
             }
@@ -231,6 +231,19 @@
             // Returns an empty string when there are no projects or only folder projects.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the index just past the web projects at the front of the list, which is 0 when
+        /// the list is empty or starts with a project of another type.
+        /// </summary>
+        private int GetWebProjectInsertIndex()
+        {
+            int index = 0;
+            while (index < _projects.Count && _projects[index].ProjectType == VsProjectType.WebProject)
+                index++;
+
+            return index;
+        }
         #endregion  Instance Methods
     }
 }
